The fixture's helper for acting on a dialog from another thread fails silently. If no visible window of the requested type opens within its wait, or the action throws (a missing button, an assertion inside it), the exception is swallowed. The test then goes on with whatever its captured variables held by default, and can pass without the dialog ever being touched. Every scheduled window action should be accounted for when the test ends. A test should fail with a message saying which action did not run and why, and no action should outlive its test.

Today OnWindow starts a background thread that polls Application.OpenForms every 20 ms, up to 500 times, for a visible form of type T. It then calls window.Invoke with the action. The Invoke sits in a try whose catch swallows every exception, and the comment beside it says that what act saw is asserted by the test itself. That only holds when act actually ran. Two failures get lost. If no window turns up, window is still null after the loop, so window.Invoke throws a NullReferenceException and the catch swallows it. If act itself throws, Control.Invoke carries that exception back to the background thread, and the catch swallows that as well. The thread ends quietly in both cases and nobody learns of it.

The caller I know of makes the risk concrete. It passes a lambda that sets copiedWhileHeld from File.Exists and then clicks PauseButton on the Form2 dialog. Suppose Form2 is never shown, because of a regression in the code that decides whether to pause. The background thread gives up after roughly 10 s and swallows the NullReferenceException, and copiedWhileHeld keeps its default of false. A later check that the file was not copied while the dialog held the run would then pass for the wrong reason. Under the new code the same run records "no visible Form2 opened within 10 s" and the test fails when it is disposed.

The fix is to give each OnWindow call a record of its own. It holds the thread, the window type's name for messages, and a failure text that stays null when the action ran cleanly. A small private nested class WindowAction does this, and a static list WindowActions collects the records. OnWindow stays static and keeps its signature and its return value, the same Thread as before. Existing calls, which ignore the return, compile and behave as they do now. Any test that joins the returned thread still can.

Inside the thread I separate the three ways things can end. If the search loop ends with window still null, the record gets the "no visible … opened within 10 s" text and the thread returns without calling Invoke. The 10 s comes from the existing 500 × 20 ms loop. Otherwise the delegate handed to Invoke first sets a local ran flag and then calls act inside its own try. An exception from act is written to the record with its type and message, so an Assert inside act now fails the test where before it vanished. The outer catch around Invoke still exists, but it records something only when ran is still false. That is the case where the window closed or lost its handle between being found and being reached. Once act has run, any exception from Invoke's plumbing, such as the form closing as a result of the click, is not a failure. This keeps the current tolerance for a dialog that closes itself when its button is pressed.

Someone has to read those records, and that is WindowActionsDone. It is a protected static method. It copies the list under its lock and clears it, then waits for each thread in turn. It fails with Assert.True and a message that joins every recorded failure with newlines. A thread still alive after the wait is reported as "still running after 12 s". Each record is its own object, so a thread that finishes later writes into a record nobody reads any more. It cannot leak a failure into the next test's list, which matters because the list is static and tests share the process.

The wait cannot be a plain Thread.Join. The action reaches its window through Control.Invoke, which needs the UI thread to pump messages. WinForms runs that UI thread as the test thread. A blocking Join on the test thread, with an action still waiting to be invoked, would deadlock until the join gave up. So the wait is shaped like Until. It calls Join(0), which also gives the memory visibility needed to read Failure afterwards, then Application.DoEvents and a 20 ms sleep, up to 600 times. 600 × 20 ms is 12 s. That is longer than the action's own 10 s search, so a thread that has only just started looking still gets its full chance before it is called stuck.

Dispose calls WindowActionsDone first, inside a try whose finally does everything Dispose does today. The form is disposed, the working directory restored and the temp folder deleted in the same order as before, whether or not the check throws. Xunit reports an exception thrown from Dispose as a test failure. So a test that never calls the helper itself still fails when one of its window actions did not act, and the cleanup is not skipped because of that failure. Calling the check before Form.Dispose is deliberate. Pumping messages for a pending Invoke makes sense only while the form and its dialogs still exist.

I considered two other routes that the code itself suggests. One is to rethrow act's exception from the background thread, but an exception on a background thread either crashes the test host or is lost. It never reaches the test method, which is the whole problem. The other is to have OnWindow return something richer than Thread. That would change a signature other tests may rely on, and the record kept beside the thread gives the same information without touching callers.

Making WindowActionsDone protected instead of private lets a test call it before its own assertions. Such a test then fails with "no visible Form2 opened" rather than with a confusing mismatch on copiedWhileHeld. It is optional. Dispose covers every test either way, and calling it twice is harmless because the first call empties the list.

The check has a limit. If act throws before it dismisses a modal dialog, because PauseButton is missing and the cast yields null before PerformClick, the dialog stays open. The test thread is still held in ShowDialog, so Dispose never runs. The failure is recorded, but in that case the test hangs just as it does today. This change covers every case where the test thread gets free again, and those are exactly the cases that used to pass silently.

Thread safety is kept simple. The list is locked on every add and on the copy-and-clear. Failure is written by one thread only, either the background thread or, inside Invoke, the UI thread while the background thread waits on Invoke. Join gives the reader a consistent view. The ran flag is set on the UI thread and read on the background thread only after Invoke has returned or thrown, and Invoke orders the two.

A test should pin down each path. Schedule an action on Form2 and never open one, then check that WindowActionsDone fails with the "no visible Form2" text. Schedule an action that throws inside an open dialog, dismiss the dialog some other way, and check that the failure names the exception. The existing pause test, where the dialog opens and PauseButton is clicked, must leave no failure, so it still passes unchanged. As a second example, take an action containing Assert.True(false). Today it ends with the exception swallowed and the test green. With the new code the record reads "Form2 action threw TrueException: …" and the test goes red.

The OnWindow comment that says the test asserts what act saw becomes only half true, so it is replaced. It now says why the outer catch ignores exceptions once act has run, and the header comment says that failures are reported when the test ends. No other behaviour of the fixture changes. Until, Start, the folder layout and the ini text stay exactly as they are.

@@ -20,6 +20,22 @@
         /// Reaches the private and static fields that Get and Set read and write.
         /// </summary>
         const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+        /// <summary>
+        /// One OnWindow call: its thread, the window type it waits for, and why it did not act, if it
+        /// did not. Each call has its own record, so a thread that outlives its test writes nowhere
+        /// that a later test reads.
+        /// </summary>
+        sealed class WindowAction
+        {
+            public Thread Thread;
+            public string Window;
+            public string Failure;
+        }
+        /// <summary>
+        /// Every OnWindow call not yet checked by WindowActionsDone. Static like OnWindow itself;
+        /// tests do not run in parallel.
+        /// </summary>
+        static readonly List<WindowAction> WindowActions = new List<WindowAction>();
         protected const string English = "MoveButton\tMove / Rename\nCopyButton\tCopy\nF91_OpenCheckBox1\tOpen Post 1.utf8\n";
         /// <summary>
         /// A fresh folder for each test. Dispose deletes it.
@@ -44,11 +60,17 @@
 
         public void Dispose()
         {
-            if (Form != null) { Form.Dispose(); }
-            // The directory is restored before the folder is deleted, so nothing later resolves
-            // relative paths inside a deleted folder.
-            Directory.SetCurrentDirectory(WorkingDirectory);
-            Directory.Delete(Dir, true);
+            // A window action that never ran fails the test here, while the form still exists to
+            // pump for it. The cleanup below runs whether or not it fails.
+            try { WindowActionsDone(); }
+            finally
+            {
+                if (Form != null) { Form.Dispose(); }
+                // The directory is restored before the folder is deleted, so nothing later resolves
+                // relative paths inside a deleted folder.
+                Directory.SetCurrentDirectory(WorkingDirectory);
+                Directory.Delete(Dir, true);
+            }
         }
 
         /// <summary>
@@ -138,22 +160,58 @@
             Assert.True(condition());
         }
 
-        // acts on the window of type T from another thread, as soon as it is open (the caller's thread is held by it)
+        // acts on the window of type T from another thread, as soon as it is open (the caller's thread is held by it);
+        // a window that never opens, or an act that throws, is reported when the test ends
         protected static Thread OnWindow<T>(Action<T> act) where T : Form
         {
+            WindowAction action = new WindowAction { Window = typeof(T).Name };
             Thread thread = new Thread(() =>
             {
                 T window = null;
                 // Enumerating OpenForms can throw while the UI thread changes it, so it is
                 // retried. Only a visible window counts.
                 for (int i = 0; i < 500 && window == null; i++) { Thread.Sleep(20); try { window = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible); } catch (InvalidOperationException) { } }
-                try { window.Invoke(new MethodInvoker(() => act(window))); }
-                catch (Exception) { }//what act saw is asserted by the test itself
+                if (window == null) { action.Failure = "no visible " + action.Window + " opened within 10 s"; return; }
+                bool ran = false;
+                try
+                {
+                    window.Invoke(new MethodInvoker(() =>
+                    {
+                        ran = true;
+                        try { act(window); }
+                        catch (Exception e) { action.Failure = action.Window + " action threw " + e.GetType().Name + ": " + e.Message; }
+                    }));
+                }
+                // The window can close between being found and being reached, or as a result of act;
+                // that only matters if act never ran.
+                catch (Exception e) { if (!ran) { action.Failure = action.Window + " closed before the action reached it (" + e.GetType().Name + ")"; } }
             });
             // A thread still waiting does not keep the test process alive.
             thread.IsBackground = true;
+            action.Thread = thread;
+            lock (WindowActions) { WindowActions.Add(action); }
             thread.Start();
             return thread;
         }
+
+        /// <summary>
+        /// Waits for every OnWindow action so far and fails with each one that did not act. Dispose
+        /// calls it; a test may call it sooner, before asserting what its actions saw.
+        /// </summary>
+        protected static void WindowActionsDone()
+        {
+            WindowAction[] actions;
+            lock (WindowActions) { actions = WindowActions.ToArray(); WindowActions.Clear(); }
+            List<string> failures = new List<string>();
+            foreach (WindowAction action in actions)
+            {
+                // An action reaches its window by Invoke, so this thread pumps while it waits rather
+                // than blocking in Join. 600 × 20 ms = 12 s outlasts the action's own 10 s search.
+                for (int i = 0; i < 600 && !action.Thread.Join(0); i++) { Application.DoEvents(); Thread.Sleep(20); }
+                if (action.Thread.IsAlive) { failures.Add(action.Window + " action still running after 12 s"); }
+                else if (action.Failure != null) { failures.Add(action.Failure); }
+            }
+            Assert.True(failures.Count == 0, string.Join("\n", failures));
+        }
     }
 }
